The hose search screen decides several times over what to do with empty input. The barcode event, the camera barcode command and manual entry each repeat the same empty check and the same hand-over to the search, and the RFID handler repeats a check that the search already makes. Anyone who changes how a single typed or scanned value is treated has to find every copy. Please give each rule one home. Nothing may change for users or callers: empty input still ends silently, and the same values are searched against the same asset fields.

I start from the four ways a value gets into the search. OnBarcodeRead, OnManualEntry and OnScanBarcode each hold one string. Each tests it with string.IsNullOrEmpty, returns if there is nothing in it, wraps it in a one-element array and calls SearchAndRedirect with a field name. Only the origin of the string and the field differ: "barcode" in two of them and "number" in the third. The steps in between are the same three times.

OnTagRead is a different kind of repetition. It receives an array already, tests it for null or for having no elements, and then passes it on with "chipId". SearchAndRedirect opens with a test of its own that covers both of those conditions and also returns without doing anything. The check in the handler therefore decides nothing that would not be decided one call later.

It is tempting to conclude that the opening test in SearchAndRedirect makes all the earlier checks redundant, but it does not. It asks whether the array is null or has no elements, and an array made from an empty string has one element. If I simply removed the checks from the three single-value paths, an empty barcode would get past that guard and go on to a search. The rule for one value and the rule for a set of tags are separate, so each needs a place.

That settles the shape. A small private method, SearchBySingleValue, takes the string and the field, drops a null or empty string, wraps the rest and calls SearchAndRedirect. The three single-value paths call it. The tag path keeps calling SearchAndRedirect directly and relies on the guard there. I prefer this to widening the guard in SearchAndRedirect so that it also rejects empty elements, because that would reach into tag reads too: a scan containing one empty identifier beside good ones would raise a question that nobody has asked here, and the answer could alter results.

Take an empty barcode from the reader event. Today the queued lambda sees that string.IsNullOrEmpty("") is true and returns. Afterwards the lambda calls SearchBySingleValue("", "barcode"), the same test is true there, and it returns before any array exists. For a typed "4711", OnManualEntry today passes an array holding "4711" and the field "number" to SearchAndRedirect. Afterwards SearchBySingleValue builds that same array and passes the same field, so the search starts from identical arguments.

For tags, an empty array today stops inside OnTagRead. Afterwards it goes one call deeper and stops at the guard, because value.Any() is false; null stops there as well, on the first condition. An array with two identifiers goes through unchanged in both versions. A string of spaces is not empty by this test, so it is searched today and will still be searched. I leave that alone, since trimming would be a change in behaviour and not a tidy-up.

Threading needs a little care in OnBarcodeRead. The emptiness test there runs inside the lambda given to Device.BeginInvokeOnMainThread, and it should stay on that side of the queue. Calling the new method from within the lambda does that. I keep the lambda async with an await, and do not just return the task from it, so that an exception in the search still surfaces the way it does from an async lambda now and is not left in a task that nobody looks at.

The public surface stays as it is. The search view subscribes OnTagRead and OnBarcodeRead to the application's reader events and detaches OnTagRead again, so the names, parameters and async void return types of those handlers must not move. They do not, and the new method is private. OnManualEntry and OnScanBarcode keep their signatures as well, so whatever is bound to them needs no attention.

A few comments have to follow the code. The one above the guard in SearchAndRedirect says it guards the public entry points, which would mislead a reader once the single-value rule sits elsewhere; it should say that a scan without tags ends there and that single strings are checked beforehand. The remark that the field name serves as the asset property moves to the shared method, where it holds for both fields. The new method also needs a line on why its check precedes the wrapping, because that is exactly the step somebody might later take for redundant.

A test should pin down the silent exits and the arguments. With a substitute for the background service, null and "" through OnManualEntry, and null and an empty array through OnTagRead, should never cause Run to be called. A non-empty number should cause it once, with an Equal criterion on "number", and a pair of tags should still lead to the "chipId" criteria. The two barcode paths depend on static platform members, so they are probably harder to isolate, but they share the single-value method with manual entry and most of their behaviour is covered through it.

@@ -91,62 +91,52 @@
         {
             // BeginInvokeOnMainThread only queues the work, so OnBarcodeRead returns before the
             // search has finished.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (string.IsNullOrEmpty(barcode))
-                {
-                    return;
-                }
-
-                // The field name is used as the asset property in the search criteria.
-                await SearchAndRedirect(new[] {barcode}, "barcode");
-            });
+            Device.BeginInvokeOnMainThread(async () => await SearchBySingleValue(barcode, "barcode"));
         }
 
         public async void OnManualEntry(string number)
         {
-            // Blank input is dropped without a message.
-            if (string.IsNullOrEmpty(number))
+            await SearchBySingleValue(number, "number");
+        }
+
+        /// <summary>
+        /// Every tag read in one scan is searched together; any one of them may match.
+        /// </summary>
+        public async void OnTagRead(string[] rfids)
+        {
+            // A scan that returns no tags is dropped by SearchAndRedirect.
+            await SearchAndRedirect(rfids, "chipId");
+        }
+
+        private async Task OnScanBarcode()
+        {
+            var barcode = await App.TagReader.ReadBarcode();
+            await SearchBySingleValue(barcode, "barcode");
+        }
+
+        /// <summary>
+        /// The tag result arrives through App.OnTagRead, not through this call.
+        /// </summary>
+        private async Task OnScanRfid()
+        {
+            await App.TagReader.ReadTag();
+        }
+
+        /// <summary>
+        /// Shared by every input that yields one value. A null or empty value is dropped here,
+        /// without a search or a message.
+        /// </summary>
+        private async Task SearchBySingleValue(string value, string field)
+        {
+            // The check comes before the value is wrapped, because an array holding one empty
+            // string would pass the check in SearchAndRedirect.
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
-            
-            await SearchAndRedirect(new[] {number}, "number");
-        }
-
-        /// <summary>
-        /// Every tag read in one scan is searched together; any one of them may match.
-        /// </summary>
-        public async void OnTagRead(string[] rfids)
-        {
-            // A scan that returns no tags does nothing.
-            if (rfids == null || !rfids.Any())
-            {
-                return;
-            }
-            
-            await SearchAndRedirect(rfids, "chipId");
-        }
-
-        private async Task OnScanBarcode()
-        {
-            // A null or empty result from the camera read ends the command without a search or
-            // alert.
-            var barcode = await App.TagReader.ReadBarcode();
-            if (string.IsNullOrEmpty(barcode))
-            {
-                return;
-            }
-
-            await SearchAndRedirect(new[] {barcode}, "barcode");
-        }
-
-        /// <summary>
-        /// The tag result arrives through App.OnTagRead, not through this call.
-        /// </summary>
-        private async Task OnScanRfid()
-        {
-            await App.TagReader.ReadTag();
+
+            // The field name is used as the asset property in the search criteria.
+            await SearchAndRedirect(new[] {value}, field);
         }
 
         /// <summary>
@@ -156,8 +146,8 @@
         /// </summary>
         private async Task SearchAndRedirect(string[] value, string field)
         {
-            // Guards the public entry points and any direct call; no criteria is built for empty
-            // input.
+            // An RFID scan without tags ends here, before any criteria is built. Single values
+            // are checked in SearchBySingleValue before they are wrapped in an array.
             if (value == null || !value.Any() || string.IsNullOrEmpty(field))
             {
                 return;
